After the snail snaps onto its finish spot, it crawls left forever at a speed fixed in code. Designers can't change how fast it leaves, and it never goes away. It keeps moving off-screen for the rest of the scene. Make the speed adjustable, and allow an optional time limit after which the snail is removed.

At the end of MoveToGoalPos the snail waits one second, plays "Crawl", and then moves itself with `Vector3.right * -1.25f * Time.deltaTime` inside a `while(true)` loop. Two problems follow. The 1.25 units per second speed is a literal, so each scene gets the same exit speed whatever its layout. And the loop never ends, so the snail and its coroutine stay alive long after the snail has left the view.

I want two public fields next to the drag settings, in the same style as freeDrag and grabbedDrag. crawlSpeed defaults to 1.25f, so the motion stays as it is today. crawlDuration defaults to 0, which means the snail crawls without end. When crawlDuration is positive, the loop records Time.time as the crawl starts and runs only while less than that many seconds have passed. After that the snail's game object is deactivated, which also stops its coroutines. Deactivating the object fits better than destroying it, because other code may still hold a reference to the snail by name. I also considered stopping the snail once it passes some x position. That would need a world-space bound per scene, and a time limit is simpler to tune next to the speed.

The defaults must keep today's behaviour. With crawlSpeed 1.25 and crawlDuration 0, the condition `crawlDuration <= 0 || ...` is always true, so after two seconds of crawling the snail has moved 2.5 units left, exactly as now. With crawlSpeed 2 and crawlDuration 4, it moves about 8 units left and is then set inactive. A negative crawlDuration acts like 0. Setting the object inactive also silences the child AudioSource if the correct clip is still playing, but that clip started at least a second earlier and only matters when a duration is set. The comment above the crawl has to say the speed is configurable and the crawl may be limited.

A test should check three things: that a snail dragged to its goal still moves left at the default speed, that it stays active with crawlDuration 0, and that it becomes inactive shortly after a positive crawlDuration has elapsed.

@@ -27,6 +27,10 @@
     public float correctDelay = 0.5f;
     public float freeDrag = 6;
     public float grabbedDrag = 2;
+    // Units per second the snail crawls left after reaching the goal.
+    public float crawlSpeed = 1.25f;
+    // Seconds of crawling before the snail is deactivated; 0 or less crawls without end.
+    public float crawlDuration = 0;
     private bool busy;
     private bool isPicked;
     private SpriteAnimsHelper MyAnim;
@@ -201,14 +205,17 @@
             CorrectCallback(finishDelay);
         }
 
-        // After a second the snail crawls left at 1.25 units per second indefinitely; busy stays
-        // set, so it ignores touches from here on.
+        // After a second the snail crawls left at crawlSpeed units per second; with a positive
+        // crawlDuration it is deactivated after that long, otherwise it crawls indefinitely. busy
+        // stays set, so it ignores touches from here on.
         yield return new WaitForSeconds(1f);
         MyAnim.Play("Crawl");
-        while(true){
-            MyTransform.position += Vector3.right * -1.25f * Time.deltaTime;
+        float crawlStart = Time.time;
+        while(crawlDuration <= 0 || Time.time - crawlStart < crawlDuration){
+            MyTransform.position += Vector3.right * -crawlSpeed * Time.deltaTime;
             yield return null;
         }
+        gameObject.SetActive(false);
     }
     
     private void FixedUpdate () {
